Code that traces through TraceMe cannot find out whether tracing is currently on, so callers that gather costly details for a message pay for them even when nothing will be printed. The exception form of TraceException has the same problem: once a module is set up, it builds the full exception text even while the library's switch is off.

Let callers read a TraceMe.IsTraceOn value before preparing trace text. It must be false when tracing is not set up or the library cannot answer, and must never throw. TraceException should skip building the exception text whenever tracing is off. What is printed while tracing is on must not change.

The library already has an answer to the question callers need to ask. CTrace_IsTraceOn takes no arguments and returns a one-byte bool, but it is declared private, so only the methods of this class can use it. The comment in TraceInfo says that checking the switch early avoids concatenation and formatting. That is true inside the method, but C# evaluates the arguments before the method starts. If a caller joins a few hundred values into a string to pass as the message, that work is finished before the switch is consulted.

TraceException with an Exception argument shows the same gap within the class. Its comment says ex.ToString() is not built while tracing is off, yet the only test before that call compares s_ModuleID with int.MinValue. That covers a module that was never set up. It does not cover one that is set up while the library's switch is off, which is probably the usual state in a running system. In that state the type, message and stack trace are turned into text and handed to the three-argument overload, which asks the switch and drops them.

I want one public, read-only IsTraceOn property that combines both conditions. It returns false straight away when s_ModuleID is int.MinValue, without touching the library, and otherwise returns what CTrace_IsTraceOn says. The native call can fail, for instance if the DLL cannot be loaded, so the property catches anything thrown and returns false. A caller that puts it in an if statement then needs no try block of its own, and a failure to answer is treated as tracing being off.

Making the extern method itself public would be shorter, but callers would then have to handle load failures, and they would get an answer that ignores whether this module has an id. Overloads taking a delegate for the message would also defer the work, but they would need one per severity and add more choices to overload sets that already mix plain and params forms. A property leaves every existing signature alone and suits callers whose preparation is more than a single string.

Take a module id of 5, the switch off, and a new InvalidOperationException("Bad scan") that has not been thrown. Today the test against int.MinValue passes, ex.ToString() produces "System.InvalidOperationException: Bad scan", and that text is then discarded. With the new test IsTraceOn is false and the method returns before calling ToString. With the switch on, the same text still goes to the three-argument overload, so the printed result is the same. With the id at int.MinValue, both versions return without building anything.

One difference at the edge is worth knowing. Passing a null exception with a module set up and the switch off throws a NullReferenceException today, because ex.ToString() runs regardless. It will now return quietly, since ToString is never reached. With the switch on, a null still throws as before; I leave that alone because it is a separate question from when the text is built.

When tracing is on, TraceException will ask the switch twice, once through IsTraceOn and once in the overload it calls. I accept that, since the call takes no arguments and is probably cheap next to building a stack trace. If the switch changes between the two answers, the second one decides whether the line is printed. The comment on this method has to describe the new test, and the TraceInfo comment should say that arguments are evaluated beforehand and point to IsTraceOn. The overview at the top of the file should mention it as well.

Tests should check that IsTraceOn is false before setup and false when the native library is missing, with no exception in either case. For TraceException, an Exception subclass that counts calls to its ToString override would show zero calls while IsTraceOn is false. With a working library and the switch on, the count should be one.

@@ -5,7 +5,8 @@
  * whether before setup or after any setup failure, each public method returns at once without
  * calling the library. Entry and Exit send call markers directly. The message methods first ask
  * the library whether tracing is on, then prefix the text with a severity tag, format it if
- * arguments are given, and print it under the module id.
+ * arguments are given, and print it under the module id. IsTraceOn gives callers the combined
+ * answer, set up and switched on, so they can skip preparing costly trace text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,29 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool CTrace_IsTraceOn();
 
+        /// <summary>
+        /// True when this module has an id and the library's switch is on, so a message traced now
+        /// is handed to the library. Never throws: a library that cannot answer counts as off.
+        /// Eg: if (TraceMe.IsTraceOn) TraceMe.TraceInfo(7, "F", BuildLongReport());
+        /// </summary>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                if (s_ModuleID == int.MinValue)
+                    return false;
+
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         [DllImport("ctrace01.dll", EntryPoint = "?CTrace_TracePrint@@YA_NJJPAG0@Z", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool CTrace_TracePrint(int lModuleId, int level, string funcName, string strToTrace);
 
@@ -155,7 +179,8 @@
             {
                 // Checking the library's switch before building the string avoids the
                 // concatenation, and in the params overloads the formatting, whenever tracing is
-                // off.
+                // off. The arguments themselves are evaluated by the caller before this point; a
+                // caller whose text is costly to gather can test IsTraceOn first.
                 if (!CTrace_IsTraceOn())
                     return;
 
@@ -303,13 +328,14 @@
         }
 
         /// <summary>
-        /// The disabled check is repeated here so that ex.ToString(), which includes the type,
-        /// message and stack trace, is not built while tracing is off; the text then goes through
-        /// the three-argument TraceException.
+        /// IsTraceOn is tested here so that ex.ToString(), which includes the type, message and
+        /// stack trace, is built neither before setup nor while the library's switch is off; the
+        /// text then goes through the three-argument TraceException, which asks the switch again
+        /// before printing.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (s_ModuleID == int.MinValue)
+            if (!IsTraceOn)
                 return;
 
             TraceException(level, functionName, ex.ToString());
